Each time the breakdown is loaded with a new layer, the tree is rebuilt from scratch and every choice the user made is lost. Groups the user collapsed come back expanded, groups they opened come back closed, the selected value is gone and the list scrolls back to the top. Stepping through packets of the same protocol therefore means re-arranging the same tree again and again.

The list should remember which nodes were expanded or collapsed, which value was selected and which row was at the top. It should put them back when the next layer of the same protocol is shown, with the selection re-highlighting the matching bits. A layer of a different protocol should start fresh.

Today SetPacketBreakdown builds a fresh list of TreeNode objects from the layer's values, clears m_tree.Nodes and adds the new ones. Nothing is carried over from the old nodes. Group nodes made by FindAddNodeParent are always created with tn.Expand(), and value nodes that happen to become parents start collapsed. Nothing is selected after the swap, and the first row is at the top. The only state the list keeps between loads is the header text and the icon.

The nodes already carry a stable identity that survives a reload. Every node's PacketDataValueTag holds a dotted "name#id" path: GetNodeTag produces it for value nodes and FindAddNodeParent produces it for groups. Two packets of the same protocol give the same paths for the same structural positions. So the path key is the natural thing to remember state by, and it needs no new naming scheme.

I keep three pieces of state. The first is a dictionary from path key to expanded or collapsed. The second is the key of the selected node. The third is the key of the top visible row. The expand map and the selection are recorded as the user acts, in the AfterExpand, AfterCollapse and AfterSelect handlers. The top row has no event, so it is read from m_tree.TopNode just before the old nodes are cleared.

Recording at the moment of the user's action matters. An alternative that the code invites is to walk the old tree in SetPacketBreakdown and read IsExpanded from every node before clearing. That breaks for a null layer, which SetPacketBreakdown accepts and which empties the tree. The walk after a null layer would find nothing and wipe the memory, so the next real packet would come back in the default state. Recording per event keeps the state across a null layer. The top key likewise is only refreshed when a TopNode exists.

Reapplying the state raises the same events the handlers listen to. Collapse and Expand on nodes that are already in the tree fire AfterCollapse and AfterExpand. Adding pre-expanded group nodes may fire them too, and setting SelectedNode fires AfterSelect. If these were recorded, a reload would overwrite the user's choices with whatever the rebuild did, for instance marking every group expanded again. I therefore set a restoring flag around the swap and the reapply, and the handlers skip recording while it is set.

The same flag also skips the UpdateFullSize call in the expand and collapse handlers. Without that, a packet with many remembered groups would recompute the size once per node. SetPacketBreakdown already calls UpdateFullSize once at the end, and that call now sees the final expanded shape. The header comment says that expanding, collapsing, layout and reloading all call UpdateFullSize, so I add a note about the restoring exception.

Selection during restore still has to highlight. Reselecting a value after a reload is only useful if the owner highlights the new packet's bits for it, and OnSelectTreeNode already does that through SetHighlightedBits. So the flag only suppresses recording m_selectedKey there, not the highlight. A remembered group key selects a group node whose tag value is null, which highlights nothing, exactly as a click on a group does today.

To collapse I use Collapse(true), not the parameterless Collapse. The parameterless form also collapses every descendant, which would throw away the remembered state of nested groups inside a collapsed parent. The user would then find them closed on reopening the parent, even though they had left them open. Expand only affects the node itself.

I reselect only if every ancestor of the target node is expanded. The same applies to the top row. Setting SelectedNode on a hidden node would make the native tree open its ancestors to show it. That contradicts a remembered collapsed group, and the forced expand would not even be recorded because of the flag. If the node is hidden, the key is simply kept, so a later packet where it is visible gets it back.

State belongs to one protocol. Paths from another protocol will not match, and an accidental match on a common name like "len#0" would be misleading. So when a layer with a different name arrives, the remembered map, selection and top key are dropped. The protocol they belong to is tracked separately from m_protocol, because m_protocol becomes null for a null layer and must keep doing so for the grey header. A null layer neither drops nor changes the owner.

Take a value with Field "opt.len" and ids {2, 0}. FindAddNodeParent makes a group titled "opt#2" containing the value node keyed "opt#2.len#0". Say the user collapses "opt#2" and the next packet of the same protocol loads. Today "opt#2" comes back expanded. With the new lines, AfterCollapse has stored "opt#2" as collapsed, and the group is collapsed again after the swap. If "opt#2.len#0" had been selected, the native tree moved the selection to "opt#2" when it was collapsed, and that user action was recorded. So "opt#2" is reselected, which highlights nothing, as today.

As a second example, say a top-level value keyed "ttl#0" is selected and the next packet arrives. Today the tree ends with no selection. With the new lines, "ttl#0" is found and selected, and SetHighlightedBits is called with the new value's BitFrom and BitLen. If the next packet has no "ttl#0", nothing is selected, and the key waits for a later packet.

Keys are not guaranteed unique. GetNodeTag stops at the shorter of segments and ids, and value nodes can share a path with group nodes, as the existing comment on ordering notes. The lookup takes the first match in depth-first order, and the expand map treats all nodes with one key alike. That seems acceptable for a view preference. Nodes with an empty key, from values with no ids, are neither recorded nor matched.

A test should pin down several cases: a collapsed group stays collapsed across two loads of the same protocol; a nested group inside it keeps its own state; selection is restored and re-highlights; a null layer in between keeps everything; and a different protocol starts from the defaults. Group nodes expanded by default and the header rendering should behave as now.

@@ -5,7 +5,10 @@
  * name and, for values with several iteration ids, uses FindAddNodeParent to find or create group
  * nodes keyed by dotted "name#id" paths. Each node carries a PacketDataValueTag holding its value
  * and that path key. Expanding, collapsing, layout and reloading all call UpdateFullSize, which
- * sums the visible rows so a Stretchy list can grow its minimum size.
+ * sums the visible rows so a Stretchy list can grow its minimum size. The list also remembers,
+ * by path key, which nodes the user expanded or collapsed, which node was selected and which row
+ * was at the top, and reapplies them when the next layer of the same protocol is loaded; the
+ * expand and collapse events raised while reapplying are not recorded and do not resize per node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,33 @@
         private TreeView m_tree;
         private bool m_bStretchy;
         private Dictionary<String, List<PacketDataField>> m_listOrders = new Dictionary<string, List<PacketDataField>>();
+        /// <summary>
+        /// Expanded (true) or collapsed (false) state the user last gave each node, keyed by the
+        /// node's dotted "name#id" path, so a reload for another packet of the same protocol
+        /// reopens the same groups.
+        /// </summary>
+        private Dictionary<string, bool> m_expandState = new Dictionary<string, bool>();
+        /// <summary>
+        /// Path key of the node the user last selected, or null; reselected after a reload when a
+        /// shown node with the same key exists.
+        /// </summary>
+        private string m_selectedKey;
+        /// <summary>
+        /// Path key of the first visible row when the list was last reloaded, so the scroll
+        /// position survives a reload.
+        /// </summary>
+        private string m_topKey;
+        /// <summary>
+        /// Protocol the remembered state belongs to; loading a layer with another name forgets it.
+        /// Unlike m_protocol it is not cleared by a null layer.
+        /// </summary>
+        private string m_stateProtocol;
+        /// <summary>
+        /// Set while a reload swaps nodes and reapplies remembered state, so the expand, collapse
+        /// and select events this raises are not recorded as user choices and do not resize the
+        /// list once per node.
+        /// </summary>
+        private bool m_bRestoringState;
 
         /// <summary>
         /// The fields must be stored before Init runs, because Init decides from m_packetBreakdown
@@ -107,24 +137,52 @@
 
         /// <summary>
         /// Group nodes made by FindAddNodeParent carry a tag with a null value, so selecting them
-        /// leaves the highlight unchanged.
+        /// leaves the highlight unchanged. A selection made while restoring still highlights, but
+        /// only a user's selection is remembered.
         /// </summary>
         private void OnSelectTreeNode(object sender, TreeViewEventArgs e)
         {
             PacketDataValueTag tag = (PacketDataValueTag) e.Node.Tag;
             PacketDataValue pdv = tag == null ? null : tag.Value;
+            if (!m_bRestoringState)
+                m_selectedKey = GetNodeKey(e.Node);
             if (pdv != null && m_packetBreakdown != null)
                 m_packetBreakdown.SetHighlightedBits(tag.Value.BitFrom, tag.Value.BitLen);
         }
 
         private void OnAfterExpandTree(object sender, TreeViewEventArgs e)
         {
+            RememberExpandState(e.Node, true);
+        }
+
+        private void OnAfterCollapseTree(object sender, TreeViewEventArgs e)
+        {
+            RememberExpandState(e.Node, false);
+        }
+
+        /// <summary>
+        /// Records a user's expand or collapse by path key and resizes; while restoring it does
+        /// neither, since SetPacketBreakdown resizes once at the end.
+        /// </summary>
+        private void RememberExpandState(TreeNode node, bool bExpanded)
+        {
+            if (m_bRestoringState)
+                return;
+            string key = GetNodeKey(node);
+            if (key != null)
+                m_expandState[key] = bExpanded;
             UpdateFullSize();
         }
 
-        private void OnAfterCollapseTree(object sender, TreeViewEventArgs e)
-        {
-            UpdateFullSize();
+        /// <summary>
+        /// Path key held in a node's tag, or null when the node has no tag or an empty path.
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            PacketDataValueTag tag = node == null ? null : node.Tag as PacketDataValueTag;
+            if (tag == null || tag.Tag == null || tag.Tag.Length == 0)
+                return null;
+            return tag.Tag;
         }
 
         /// <summary>
@@ -177,12 +235,23 @@
 
         /// <summary>
         /// A null layer clears the tree and sets m_protocol to null, which greys the header and
-        /// makes it fall back to the layer title.
+        /// makes it fall back to the layer title. The remembered expand, selection and scroll
+        /// state is kept across a null layer and dropped only when a layer with a different name
+        /// is loaded.
         /// </summary>
         public void SetPacketBreakdown(Layer layer)
         {
             this.m_protocol = layer == null ? null : layer.Name;
             this.m_packet = layer;
+            // Paths of another protocol never match the remembered ones, so its state is dropped;
+            // otherwise the current top row is noted before the old nodes go.
+            if (m_protocol != null && !m_protocol.Equals(m_stateProtocol))
+            {
+                ForgetViewState();
+                m_stateProtocol = m_protocol;
+            }
+            else if (m_tree.TopNode != null)
+                m_topKey = GetNodeKey(m_tree.TopNode);
             PacketDataField[] df = m_packet == null ? null : m_packet.GetAllDataFields();
             PacketDataValue[] dv = m_packet == null ? null : m_packet.DataValues;
             List<TreeNode> nodetree = new List<TreeNode>();
@@ -194,13 +263,96 @@
                     AddNode(ref nodetree, dv[i], df);
             m_fields = df;
             m_values = dv;
+            // Events raised while the nodes are swapped and the remembered state is reapplied
+            // are not user choices, so they are neither recorded nor used to resize.
+            m_bRestoringState = true;
             // Suspends tree repaints while the old nodes are swapped for the new ones.
             m_tree.BeginUpdate();
             m_tree.Nodes.Clear();
             m_tree.Nodes.AddRange(nodetree.ToArray());
+            ApplyExpandState(m_tree.Nodes);
             m_tree.EndUpdate();
+            RestoreSelectionAndTop();
+            m_bRestoringState = false;
             Refresh();
             UpdateFullSize();
+        }
+
+        /// <summary>
+        /// Drops every remembered expand state, the selected key and the top row key.
+        /// </summary>
+        private void ForgetViewState()
+        {
+            m_expandState.Clear();
+            m_selectedKey = null;
+            m_topKey = null;
+        }
+
+        /// <summary>
+        /// Gives each node with children the state remembered for its key; nodes with no entry
+        /// keep the state they were built with. Collapse(true) leaves descendants as they are, so
+        /// nested groups keep their own remembered state inside a collapsed parent.
+        /// </summary>
+        private void ApplyExpandState(TreeNodeCollection nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[i];
+                if (node.Nodes.Count == 0)
+                    continue;
+                string key = GetNodeKey(node);
+                bool bExpanded;
+                if (key != null && m_expandState.TryGetValue(key, out bExpanded))
+                {
+                    if (bExpanded)
+                        node.Expand();
+                    else node.Collapse(true);
+                }
+                ApplyExpandState(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Reselects the remembered node, which highlights its bits through OnSelectTreeNode, and
+        /// scrolls the remembered top row back into place. A node inside a collapsed group is
+        /// skipped rather than forcing the group open; its key is kept for a later reload.
+        /// </summary>
+        private void RestoreSelectionAndTop()
+        {
+            TreeNode selected = m_selectedKey == null ? null : FindNodeByKey(m_tree.Nodes, m_selectedKey);
+            if (selected != null && IsNodeShown(selected))
+                m_tree.SelectedNode = selected;
+            TreeNode top = m_topKey == null ? null : FindNodeByKey(m_tree.Nodes, m_topKey);
+            if (top != null && IsNodeShown(top))
+                m_tree.TopNode = top;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node whose path key equals key; keys can repeat, so
+        /// earlier nodes win.
+        /// </summary>
+        private static TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (key.Equals(GetNodeKey(nodes[i])))
+                    return nodes[i];
+                TreeNode found = FindNodeByKey(nodes[i].Nodes, key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every ancestor of the node is expanded, so the node is on a visible row.
+        /// </summary>
+        private static bool IsNodeShown(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                if (!parent.IsExpanded)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -277,7 +429,9 @@
                 {
                     TreeNode tn = new TreeNode(itparent);
                     tn.Tag = new PacketDataValueTag(null, itparent);
-                    // Created expanded so nested values show without the user opening each group.
+                    // Created expanded so nested values show without the user opening each group;
+                    // a group the user collapsed before is collapsed again by ApplyExpandState
+                    // once the nodes are in the tree.
                     tn.Expand();
                     if (tnc == null) 
                         nodes.Add(tn);
